The target list is meant to stay ordered by importance, but two parts of that ordering are unreliable. First, targets with equal importance have no defined order, and each new registration can shuffle them. Navigation and targeting code then sees ties swap places for no reason. Second, the list is only sorted when a target registers. If a registered target's importance changes, the list stays out of order until some other target happens to register. Ties should keep their registration order, and importance changes need a supported way to re-sort the list and tell listeners.

Today `RegisterTarget` adds the new target to `targetList` and re-sorts the whole list with an inline lambda. The lambda compares importance with the operands swapped, so higher importance comes first. It stops there, and equal importance compares as 0. `List.Sort` is documented as an unstable sort, so when two entries compare equal their relative order is not guaranteed. Each registration triggers a fresh sort, so every new target is a new chance for tied targets to change places.

An example shows the problem. Register A with importance 2, then B with importance 2, then C with importance 5. Under the current lambda, C ends up first, but whether A or B comes next is up to the sort implementation. A later registration of D with importance 1 sorts the list again and may flip them. A targeting system that picks the first entry, or an arrow that cycles through the list, has no firm answer for which tied target wins. With the new ordering the list is always C, A, B, and after D it is C, A, B, D.

The second gap is importance changes after registration. The comment on `GetTargetList` says callers iterate the live list. The only thing that ever restores order is a registration. A target that raises its importance mid-game stays where it was until something unrelated registers. There is no call to make when importance changes, and no signal for listeners that cache their view of the list, as the navigation arrow probably does.

There is also a private `importanceComparison` field of type `Comparison<FTarget>` that is declared but never assigned. It looks like the intended home for the comparison that is currently written inline. I will give it that job instead of leaving a dead field next to a duplicate lambda.

For the tie-break I want a deterministic, meaningful secondary key. Registration order fits best because it is what users would expect from "stable". I keep a `Dictionary<FTarget, int>` called `registrationOrder`, fed by a counter, and fill it in the same branch that writes `targetTable`. Re-registering the same target does nothing today because the `TryGetValue` branch is skipped. So a target keeps its original sequence number and does not jump behind its peers.

I key that dictionary by the target instance, not by identifier. The comment in `UnregisterTarget` says the key there is the identifier "as computed now", which suggests identifiers can drift. The instance is the stable handle. The comparison reads the index through a helper that falls back to `int.MaxValue` for anything unknown, so an entry that somehow lacks an index sorts last among its ties instead of throwing.

I considered replacing the full sort in `RegisterTarget` with a binary-search insert, which would be cheaper. I decided against it. The current full sort also happens to repair any ordering that went stale from importance changes. A binary search over a stale list would quietly stop doing that. Keeping `targetList.Sort`, now with `importanceComparison`, preserves that behaviour and only adds the tie-break. Registration cost stays what it is today.

For importance changes I add a public `RefreshTargetOrder`. It re-sorts with the same comparison and then raises a new `onTargetOrderChanged` action. It takes no argument, so code that changes several importances at once can call it once. The new action is separate from `onTargetRegister` and `onTargetDeRegister`, so existing subscribers see exactly the calls they see today. Registration still raises only `onTargetRegister`. I leave the importance field itself alone because its type and setter live on `FTarget`. This only needs `CompareTo` on it, which the current code already uses.

On unregistration I remove the instance from `registrationOrder` in the same branch that removes it from the list. When the dictionary empties, I reset the counter to 0 so it cannot creep towards overflow over a long session. I reset on `registrationOrder.Count` rather than `targetTable.Count`. The current unregister path can leave a target behind in both the list and the dictionary if its identifier changed. In that case the surviving entry keeps its index, and the counter does not restart underneath it.

Existing callers are unaffected. `FTarget` still calls `RegisterTarget` and `UnregisterTarget` with the same arguments and gets the same exceptions and log messages. `GetTargetList` still returns the live list, and `GetTarget` is untouched. The only observable differences are a defined order among equal-importance targets, the new refresh method and the new action. The header comment and the moved "operands are swapped" comment need updating so they describe the tie-break and the refresh path.

A test should pin down the following cases:
- Registering A(2), B(2), C(5), D(1) yields C, A, B, D, and unregistering and re-registering A puts it after B.
- Registering the same instance twice leaves its position unchanged.
- After changing a registered target's importance, `RefreshTargetOrder` moves it into place and fires `onTargetOrderChanged` exactly once.
- Emptying the manager and registering again still orders ties by the new registration sequence.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shared registry of targets, keyed by identifier in targetTable and mirrored in
- * targetList ordered by importance. FTarget.Register and Unregister call RegisterTarget and
+ * targetList ordered by importance, with targets of equal importance kept in the order they
+ * registered. FTarget.Register and Unregister call RegisterTarget and
  * UnregisterTarget, which update both collections and then raise onTargetRegister or
- * onTargetDeRegister. Both reject an empty identifier with an exception. Targeting systems read
- * the list each tick.
+ * onTargetDeRegister. Both reject an empty identifier with an exception. Code that changes a
+ * registered target's importance calls RefreshTargetOrder, which re-sorts the list and raises
+ * onTargetOrderChanged. Targeting systems read the list each tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 	public static List<FTarget> targetList = new List<FTarget>();
 	public static Action<FTarget> onTargetRegister;
 	public static Action<FTarget> onTargetDeRegister;
+	public static Action onTargetOrderChanged;
 
-	private static Comparison<FTarget> importanceComparison;
+	// Position of each registered target in registration order, used to break importance ties.
+	private static Dictionary<FTarget, int> registrationOrder = new Dictionary<FTarget, int>();
+	private static int registrationCounter;
+
+	private static Comparison<FTarget> importanceComparison = CompareByImportance;
 
 	public static void RegisterTarget(FTarget target)
 	{
@@ -33,14 +40,11 @@
 		if (!targetTable.TryGetValue(target.identifier, out oldTarget))
 		{
 			targetTable[target.identifier] = target;
+			registrationOrder[target] = registrationCounter++;
 			targetList.Add(target);
 
-			// most important targets first
-			targetList.Sort((FTarget x, FTarget y) =>
-			{
-				// The operands are swapped so higher importance sorts first: 5 comes before 2.
-				return y.importance.CompareTo(x.importance);
-			});
+			// most important targets first, equal importance in registration order
+			targetList.Sort(importanceComparison);
 
 			if (onTargetRegister != null)
 			{
@@ -64,11 +68,31 @@
 		if (targetTable.Remove(target.identifier))
 		{
 			targetList.Remove(target);
+			registrationOrder.Remove(target);
+			if (registrationOrder.Count == 0)
+			{
+				// Nothing is left to order against, so the sequence can start over.
+				registrationCounter = 0;
+			}
 
 			if (onTargetDeRegister != null)
 			{
 				onTargetDeRegister(target);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Re-sorts the target list after registered targets changed their importance.
+	/// Targets of equal importance keep their registration order.
+	/// </summary>
+	public static void RefreshTargetOrder()
+	{
+		targetList.Sort(importanceComparison);
+
+		if (onTargetOrderChanged != null)
+		{
+			onTargetOrderChanged();
 		}
 	}
 
@@ -97,4 +121,27 @@
 
 		return target;
 	}
+
+	private static int CompareByImportance(FTarget x, FTarget y)
+	{
+		// The operands are swapped so higher importance sorts first: 5 comes before 2.
+		int result = y.importance.CompareTo(x.importance);
+		if (result == 0)
+		{
+			// Equal importance: the target registered earlier comes first.
+			result = GetRegistrationIndex(x).CompareTo(GetRegistrationIndex(y));
+		}
+		return result;
+	}
+
+	private static int GetRegistrationIndex(FTarget target)
+	{
+		int index;
+		if (!registrationOrder.TryGetValue(target, out index))
+		{
+			// Unknown targets sort after every registered one of the same importance.
+			index = int.MaxValue;
+		}
+		return index;
+	}
 }
